The handler only accepts tel: links, but many pages and address books use the older callto: scheme for the same purpose. Those links are never offered to the handler, so users cannot click them. The handler should accept callto: links too, in any letter case, and pass them to the desktop the same way as tel: links.

Right now `CanAccess`, `CanHandleProtocol` and `CanNavigate` each repeat one test: a URL that is not empty and starts with "tel:", ignoring case. A callto: link fails all three checks, so it never reaches `Navigate`. `Navigate` itself does not care about the scheme. It hands the URL to `ProcessStartInfo` with `UseShellExecute` set, and the shell finds whatever application is registered for that scheme. So the only thing keeping callto: out is the prefix test, plus the configuration remarks, which only describe a tel: range.

Since the test is written out three times, I pull it into one private static helper that checks a small static array of accepted prefixes, "tel:" and "callto:". The three public methods keep their signatures and call the helper. That way they cannot drift apart, and adding another scheme later means changing one array. I considered adding a second `StartsWith` clause to each method, but that would triple the duplication. I also do not rewrite the URL from callto: to tel:. The two schemes do not always carry the same payload, and the desktop may have a different application registered for each, so the URL goes through unchanged.

Edge cases: null and empty strings still return false. Matching still uses `InvariantCultureIgnoreCase`, so "CallTo:" is accepted. A bare "callto" with no colon still fails, as "tel" does today. Any exception from `Process.Start`, for example when nothing is registered for callto:, still reaches the caller as before. The comments that speak only of tel: need updating: the class summary, the remarks (which should show the matching callto: range for the HyperLinkProcessors configuration), the summary above the three checks, the `Navigate` summary, and the shell comments inside `Navigate`. A test should check that "callto:+15551234", "CALLTO:x" and "tel:123" are accepted by all three methods, and that null, "", "callto" and "http://x" are rejected.

Examples: "callto:+15551234" gives false from `CanHandleProtocol` today and true after the change. "TEL:555" gives true both before and after.

@@ -7,35 +7,53 @@
 namespace DalreRel.Win.MenuApp.Tel
 {
     /// <summary>
-    /// Implements the MenuApp tel protocol handler, which sends a tel: URL to the desktop.
+    /// Implements the MenuApp tel protocol handler, which sends a tel: or callto: URL to the desktop.
     /// </summary>
     /// <remarks>
-    /// The MenuApp configuration file should map the tel range of URL space in the
+    /// The MenuApp configuration file should map the tel and callto ranges of URL space in the
     /// configured range of URL patterns in the Url/PlugIns/HyperLinkProcessors
     /// config params:
     /// e.g.: <range start="tel:" startInclude="true" end="tel:^" endInclude="false"/>
+    ///       <range start="callto:" startInclude="true" end="callto:^" endInclude="false"/>
     /// </remarks>
     public class TelProtocolHandler : IDocumentProtocolHandler
     {
+        /// <summary>
+        /// The URL scheme prefixes accepted by this handler, compared in any letter case.
+        /// </summary>
+        private static readonly string[] SupportedSchemes = { "tel:", "callto:" };
+
+        private static bool IsSupportedUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            foreach (var scheme in SupportedSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region IDocumentProtocolHandlerBase Members
 
         /// <summary>
         /// CanAccess, CanHandleProtocol and CanNavigate use the same test: a non-null URL that
-        /// starts with "tel:" in any letter case.
+        /// starts with "tel:" or "callto:" in any letter case.
         /// </summary>
         public bool CanAccess(string url)
         {
-            return !string.IsNullOrEmpty(url) && url.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase);
+            return IsSupportedUrl(url);
         }
 
         public bool CanHandleProtocol(string url)
         {
-            return !string.IsNullOrEmpty(url) && url.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase);
+            return IsSupportedUrl(url);
         }
 
         public bool CanNavigate(string url)
         {
-            return !string.IsNullOrEmpty(url) && url.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase);
+            return IsSupportedUrl(url);
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sends the tel: URL to the desktop.
+        /// Sends the tel: or callto: URL to the desktop unchanged.
         /// </summary>
         /// <param name="url">The URL to navigate to.</param>
         /// <param name="flags">The navigation flags.</param>
@@ -55,13 +73,13 @@
         /// <returns>Always null, as no Mdi child window is created.</returns>
         public IMdiChildForm Navigate(string url, BrowserNavigateFlag flags, IntPtr hwndParent)
         {
-            // Send the tel: URL to the desktop
+            // Send the tel: or callto: URL to the desktop
             var startInfo = new ProcessStartInfo(url);
             // UseShellExecute is required for the shell to pick the application registered for the
-            // tel: scheme; without it the URL would be treated as a file to run.
+            // URL's scheme; without it the URL would be treated as a file to run.
             startInfo.Verb = "open";
             startInfo.UseShellExecute = true;
-            // An exception from Process.Start, for example when no application handles tel:, is
+            // An exception from Process.Start, for example when no application handles the scheme, is
             // not caught here and reaches the caller.
             Process.Start(startInfo);
 
